Starting the game on a save folder only writes the starting cells that are missing. A cell file already in the folder is kept as it is, even when it was written before the landmark entries, the portals or the miner's rock were placed as they are now, or when play has changed it. I want a way to start with every starting cell written anew, so a run can begin from a known world.

Today SetFolders points persistentDataPath at the save folder and streamingAssetsPath at its StreamingAssets subfolder. It then loops over every cell index up to Params.WORLD_SIZE squared. For each Cell{i}.xml that already exists it does nothing. For each missing one it builds a new Cell, makes the entry tile plain ground, puts the rock on tile 37 of cell 82 and the portal on a free tile, and saves it. Start calls SetFolders(save) and has no way to change that. So once a folder holds cell files, they win over whatever the code would build now. Say Entries, Portals or the rule for cell 82 change, or a run leaves a cell file in another state: any folder used before keeps the old cells forever. The only way out is to delete the folder by hand.

The wanted behaviour is a choice made at start: keep the existing cells (today's behaviour and the default), or write all of them again. I will add an optional bool parameter, fresh, defaulting to false, to both Start and SetFolders, and Start will pass it through. With default parameters, Scenes.Start(save) in the program and Scenes.Start(folder) in the test helper still compile and behave exactly as before. No caller has to change, and a test or the program can opt in with Scenes.Start(folder, true). I could add a separate reset method that wipes the folder before Start. But that would have to know which files are cells. It could also remove things in persistentDataPath that are not starting cells. Keeping the switch inside the existing loop touches only the Cell{i}.xml files the loop already owns.

Inside the loop, an existing file is skipped when fresh is false. When fresh is true, it is deleted and then falls through to the normal build-and-save path. I delete before saving rather than relying on the storage's Save to overwrite. I don't know what its third argument does with an existing file, and after a delete every fresh cell goes through exactly the same path as a missing one does today. Nothing else in the loop changes. Ground, the rock on 82 and FreeTile for the portal run the same way, so a fresh cell is identical to the one a brand-new folder would get. Files in the folder that are not Cell0 to Cell{n-1} are left alone.

Example: take a folder whose Cell82.xml was saved without the rock on tile 37. With Start(save), or Start(save, false), File.Exists is true, the loop continues, and the cell keeps no rock there, as today. With Start(save, true), the file is deleted and rebuilt, and cell.rocks[37] is 0 in the saved cell. A cell index with no file at all is written in both cases, as it is now.

The doc comments on Start and SetFolders describe "the missing starting cells" and need to mention the fresh case. A test should pin two things. First, starting twice on the same folder with fresh false keeps a hand-modified cell file. Second, starting with fresh true restores it, for example the rock on tile 37 of cell 82 and the portal structure 21 in the portal cells.

@@ -21,10 +21,13 @@
 		get { return Object.FindObjectOfType<ScenarioManager>(); }
 	}
 
-	/// <summary>Sets the data folders, writes the missing starting cells, registers the scenes and loads the loading scene.</summary>
-	public static void Start(string save) {
+	/// <summary>
+	/// Sets the data folders, writes the missing starting cells (every starting cell anew when fresh, see SetFolders),
+	/// registers the scenes and loads the loading scene.
+	/// </summary>
+	public static void Start(string save, bool fresh = false) {
 		Commands.quitted = false;
-		SetFolders(save);
+		SetFolders(save, fresh);
 		Register();
 		SceneManager.LoadScene(Loading);
 		Engine.Frame();
@@ -48,15 +51,20 @@
 	/// persistentDataPath = save, streamingAssetsPath = save/StreamingAssets holding Cell0..Cell143.xml.
 	/// A landmark's entry tile is made plain ground (Ground), and cell 82 gets the rock on tile 37 that the miner's quest
 	/// asks to break. A portal cell gets its portal (structure 21) on a free tile, off the landing tile and the landmarks' tile 36.
-	/// </summary>
-	public static void SetFolders(string save) {
+	/// A cell file already in the folder is kept, unless fresh: then it is deleted and written anew like a missing one,
+	/// so that every starting cell is as this code builds it. Other files in the folders are left alone.
+	/// </summary>
+	public static void SetFolders(string save, bool fresh = false) {
 		Application.persistentDataPath = Path.GetFullPath(save);
 		Application.streamingAssetsPath = Path.Combine(Application.persistentDataPath, "StreamingAssets");
 		Directory.CreateDirectory(Application.streamingAssetsPath);
 		var storage = new XMLSafeSave.XmlDataStorage<Cell>();
 		for (int i = 0; i < Params.WORLD_SIZE * Params.WORLD_SIZE; i++) {
 			string path = Path.Combine(Application.streamingAssetsPath, "Cell" + i + ".xml");
-			if (File.Exists(path)) continue;
+			if (File.Exists(path)) {
+				if (!fresh) continue;
+				File.Delete(path);
+			}
 			Cell cell = new Cell(i);
 			if (Entries.ContainsKey(i)) Ground(cell, Entries[i]);
 			if (i == 82) cell.rocks[37] = 0;
